The merged building config can only say whether a formation is fully there. A player whose buildings lack a single piece of a merged building gets the same answer as one with nothing in place, so the game has no basis for a hint. For a formation on the map, we want to learn which buildings are still missing, in the best of all allowed orientations, and which merged buildings are nearly complete. A place taken by a wrong building rules an orientation out. How many may be missing should be configurable, one by default. Existing matching must not change.

The formation class answers one kind of question today: does this match or not. IsSimilarTo turns the formation, compares each turn with IsEqualTo, compares the mirrored form as well when checkMirrored is set, and falls through to false when nothing agrees. That false is all a caller gets. A neighbourhood that lacks one building and a neighbourhood that is entirely empty look the same.

That matters because merged buildings are something a player has to discover by arrangement. Game uses this matching to decide what can be merged on the map, and the merged buildings panel already draws the slots of a formation. Neither can tell the player that a merge is one placement away, since the config gives no measure of closeness. The need is therefore for a second question next to the existing one: what is still missing.

I start at the level of one fixed orientation. GetMissingBuildings on the formation treats itself as the requirement and its argument as what stands on the map. It collects the centre and each outer building that the map does not yet hold in the same place. The direction of the comparison matters: IsEqualTo can be read from either side, but this one cannot, so I name the parameter onMap to make the roles plain.

A plain count of differing slots would be simpler, but it misleads. If a needed slot is empty, the player can build there. If a different building already stands in it, that orientation is blocked, and calling it one building short would send the player after something impossible. So I return null for a blocked orientation and a list, possibly empty, for one that can be completed. Returning the buildings rather than a number also lets the interface name what to place.

None in the requirement asks for nothing, for an outer slot and for the centre alike. This makes the new question more lenient than equality: an extra building in a slot the formation leaves free is not counted as missing, whereas a strict comparison would see a difference there. An empty list therefore does not promise that IsSimilarTo says true for the same raw neighbourhood. Game probably strips irrelevant neighbours before it compares, but that still has to be checked before anyone uses the new answer as a merge test, and I do not intend it as one.

Above that sits GetFewestMissingBuildings, which walks the same six directions as IsSimilarTo and, with checkMirrored, the mirrored form of each. It keeps the shortest list and skips the null ones. The comparison is strict, so on a tie the first orientation found wins and the result is stable for the same input. If every orientation is blocked, the result stays null.

Take a formation with an A in the centre and a B in slots 0 and 1, and a map with A in the centre, a B in slot 3 and nothing else. Today no turn is equal, so IsSimilarTo gives false. Under the new lines the unturned formation lacks both B buildings and yields a list of two. The turn by two wants slots 2 and 3, finds the second one filled, and yields a list holding a single B. The turn by three does equally well but does not replace it. The answer is one B.

Now fill every other outer slot of that map with a C. IsSimilarTo still says false, exactly as before, so today the two maps cannot be told apart. The new search finds a C in at least one needed slot of every turn, each orientation returns null, and so does the whole search. That is the distinction a hint depends on: the first map deserves one, the second does not.

MergedBuilding gets a short GetMissingBuildings that passes its own canBeMirrored along. I could leave that to callers, as the matching calls in Game do, but a caller who forgets the flag would miss mirrored layouts without noticing. The merged building knows whether it may be mirrored, so it is the right place to decide.

The limit belongs with the settings that all merged buildings share, next to mergeSfxVolumeScale, and it starts at 1. GetNearlyCompleteMergedBuildings keeps a building when its list is not null, is not empty and is no longer than the limit. Complete formations are left out on purpose, since those can be merged rather than hinted at. A limit of 0 satisfies nothing and so switches the hint off. With a limit of 1, any formation that asks for two or more buildings needs at least one of them in place, so an empty neighbourhood does not trigger it; a designer who raises the limit should keep it below the size of the smallest formation. The class summary lists what is shared, so it has to mention this too.

I add the setting to MergedBuildings and not to the formation, because the generated network code writes the formation's rotation and thus probably its other fields; a new field there could alter what is sent. For existing assets Unity should keep the initial value for a field they do not hold yet, though that is worth a look in the inspector. The search builds a few small objects per orientation, which is fine when a building is placed but not something to run every frame. Whether an undiscovered merged building may be hinted at is a choice for the interface, which already asks about unlockID.

Tests should pin both maps above, including the null for the blocked one. They should also cover a layout that only fits mirrored, with canBeMirrored on and off, an extra building in a free slot, a null argument giving null, and a centre of None adding nothing to the list. For the query, a complete formation must be absent, one missing building must be reported at the default limit, two must not, and a limit of 0 must give an empty list. IsEqualTo and IsSimilarTo keep their bodies, so existing matching should behave as it does now.

@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// The buildings still to be placed in onMap before it holds this formation as it is
+        /// turned now. A free slot and a centre of None ask for nothing. Null if a different
+        /// building already stands where one is needed.
+        /// </summary>
+        public List<BuildingType> GetMissingBuildings(MergedBuildingFormation onMap)
+        {
+            if (onMap == null) return null;
+            List<BuildingType> missing = new List<BuildingType>();
+            if (centerBuilding != BuildingType.None && centerBuilding != onMap.centerBuilding)
+            {
+                if (onMap.centerBuilding != BuildingType.None) return null;
+                missing.Add(centerBuilding);
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (outerBuildings[i] == BuildingType.None || outerBuildings[i] == onMap.outerBuildings[i]) continue;
+                if (onMap.outerBuildings[i] != BuildingType.None) return null;
+                missing.Add(outerBuildings[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Equal once one of them is turned by some direction, and with checkMirrored also once
         /// it is mirrored.
         /// </summary>
@@ -83,6 +106,25 @@
                 if (checkMirrored && rotated.Mirror().IsEqualTo(other)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The shortest list of missing buildings over the six directions, and with checkMirrored
+        /// also over their mirrored forms. Null if every one of them is blocked.
+        /// </summary>
+        public List<BuildingType> GetFewestMissingBuildings(MergedBuildingFormation onMap, bool checkMirrored = false)
+        {
+            List<BuildingType> fewest = null;
+            for (int d = 0; d < 6; d++)
+            {
+                MergedBuildingFormation rotated = Rotate((HexDirection)d);
+                List<BuildingType> missing = rotated.GetMissingBuildings(onMap);
+                if (missing != null && (fewest == null || missing.Count < fewest.Count)) fewest = missing;
+                if (!checkMirrored) continue;
+                missing = rotated.Mirror().GetMissingBuildings(onMap);
+                if (missing != null && (fewest == null || missing.Count < fewest.Count)) fewest = missing;
+            }
+            return fewest;
         }
     }
 
@@ -139,6 +181,15 @@
         }
 
         /// <summary>
+        /// The fewest buildings still to be placed in formationOnMap to complete the formation,
+        /// mirrored only if canBeMirrored. Empty if none is missing, null if it cannot fit.
+        /// </summary>
+        public List<BuildingType> GetMissingBuildings(MergedBuildingFormation formationOnMap)
+        {
+            return formation.GetFewestMissingBuildings(formationOnMap, canBeMirrored);
+        }
+
+        /// <summary>
         /// The building stands in the centre or in a slot of the formation.
         /// </summary>
         public bool ContainsBuildingType(BuildingType buildingType)
@@ -153,8 +204,8 @@
     }
 
     /// <summary>
-    /// All merged buildings and what they share: the merge sound, the notification and the colour
-    /// of their labels.
+    /// All merged buildings and what they share: the merge sound, the notification, the colour
+    /// of their labels and when a formation counts as nearly complete.
     /// </summary>
     [Serializable]
     public class MergedBuildings
@@ -164,6 +215,10 @@
         public string mergeNotificationLocaID;
         public AudioClip mergeSfx;
         public float mergeSfxVolumeScale = 1f;
+        /// <summary>
+        /// The most buildings a formation may lack to count as nearly complete; 0 turns it off.
+        /// </summary>
+        public int nearlyCompleteMaxMissing = 1;
 
         public string GetMergeNotificationLocaID { get { return mergeNotificationLocaID; } }
 
@@ -188,6 +243,19 @@
             return mergedBuildings.FindAll(x => x.ContainsBuildingType(buildingType));
         }
 
+        /// <summary>
+        /// The merged buildings that formationOnMap nearly completes: at least one building is
+        /// missing, but no more than nearlyCompleteMaxMissing. Complete ones are left out.
+        /// </summary>
+        public List<MergedBuilding> GetNearlyCompleteMergedBuildings(MergedBuildingFormation formationOnMap)
+        {
+            return mergedBuildings.FindAll(x =>
+            {
+                List<BuildingType> missing = x.GetMissingBuildings(formationOnMap);
+                return missing != null && missing.Count > 0 && missing.Count <= nearlyCompleteMaxMissing;
+            });
+        }
+
         public AudioClip GetMergeSfx()
         {
             return mergeSfx;
